The rune-level table comes with a list wrapper, but that wrapper can only hand out its raw list. Any code that needs the record for one ID has to write its own search over the list, and each of those searches can treat a missing ID or a repeated ID differently. The wrapper should answer "which record has this ID?" and "is there a record with this ID?" directly. A missing ID should be reported clearly. What gets serialized, and how the existing properties behave, must stay exactly as it is.

ResFuWenLevelList holds a readonly List<ResFuWenLevel> and exposes it through the list property, which has only a getter. Each record carries an int ID under tag 1, and the file's opening comment calls these records "keyed by an ID". Yet nothing in the file uses that key. The only way to reach a record is to take the list and scan it. The rune system has a GetResFuBenLevel(newLv) helper that returns a ResFuWenLevel, and it later compares levels and returns newFuWenInfoData.ID. That helper probably does its own scan or keeps its own index over this list. Every other place that needs a lookup would have to repeat that work.

I want the list wrapper to answer lookups by ID itself: one method that returns the matching record, and one that says whether a match exists. This belongs on the wrapper because the wrapper owns the collection and the key lives on its element type. Nothing outside this file is needed.

I could also build a Dictionary<int, ResFuWenLevel> after deserialization. That creates problems I would rather avoid. The list is public and mutable through its getter, so an index built once goes stale as soon as someone appends to it. The class is also marked [Serializable], so a new field would need [NonSerialized] to keep it out of BinaryFormatter output. These tables are small configuration sets, so a linear scan in list order is cheap. A scan is always consistent with the list as it is now and adds no state. I will use the scan.

Because neither method carries a ProtoMember attribute, protobuf-net ignores both and the wire format is unchanged. The field layout of both classes stays as it is, and the extension object handling is untouched. The ID property and its tag, IsRequired and TwosComplement settings stay exactly as they are. I only extend the summary above it to say that ID is the key the list wrapper searches on.

Duplicate IDs need a defined rule. Nothing in the contract forbids two records with the same ID, and protobuf-net will simply append both. I will return the first match in list order. That is easy to state and matches what a hand-written loop over the list would usually do. I will write the rule into the method's doc comment so nobody has to guess.

A missing ID returns null rather than throwing. Callers already test records against null, for example in the loop condition tempLevel != null, so null fits how the table is consumed. The check method is then just a test of the lookup result against null, so the two methods can never disagree.

Null entries are possible only if someone adds them to the list by hand; protobuf-net does not put them there. The scan skips them so a stray null cannot cause a NullReferenceException inside the lookup. That is part of defining how the scan walks the list, not a general guard.

The comments need to follow the new behaviour. The header comment describes the list wrapper only as a carrier of many records, so I will add a sentence saying it also answers lookups by ID without changing what is written. The summary on the list field explains how protobuf-net fills the list, and I will add a line saying that lookups scan that same list on every call, so they see records appended after deserialization.

Two examples. Take a list holding records with ID 1001 (level 10) and ID 1002 (level 20). Today, finding the record for 1002 means the caller loops over list itself. Afterwards, GetByID(1002) returns the second record and ContainsID(1002) is true. GetByID(999) returns null and ContainsID(999) is false. If a third record with ID 1001 and level 30 is appended later, GetByID(1001) still returns the level-10 record, because it comes first in the list.

A test should check five things. A hit returns the same instance that sits in the list. A miss returns null and makes the check method return false. With duplicate IDs the earliest record wins. A record appended after a round-trip through protobuf-net is found without any extra step. Serializing a populated list gives the same bytes as before, since no new members take part in serialization.

@@ -3,7 +3,8 @@
  * list wrapper that carries many such records in one message. Each record property reads and
  * writes the m_value of a wrapper object created when the record is built, so a property never
  * touches a null field. protobuf-net serializes through the properties. Both types implement
- * IExtensible, so fields with unknown tags survive a read and a rewrite.
+ * IExtensible, so fields with unknown tags survive a read and a rewrite. The list wrapper also
+ * answers lookups by ID without changing what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Tag numbers form the wire contract, and renumbering a member breaks data written with
 		/// the old numbers. IsRequired makes protobuf-net write the value even when it is zero, and
-		/// TwosComplement encodes the int as a plain varint.
+		/// TwosComplement encodes the int as a plain varint. ID is the key that ResFuWenLevelList
+		/// searches on when a record is looked up.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name="ID", DataFormat = DataFormat.TwosComplement)]
 		public int ID
@@ -135,7 +137,8 @@
 	{
 		/// <summary>
 		/// The list is readonly and has no setter, so protobuf-net appends decoded records to this
-		/// same instance. An empty list writes nothing for tag 1.
+		/// same instance. An empty list writes nothing for tag 1. Lookups by ID scan this same list
+		/// on every call, so they also see records appended after deserialization.
 		/// </summary>
 		private readonly List<ResFuWenLevel> _list = new List<ResFuWenLevel>();
 		[ProtoMember(1, Name="list", DataFormat = DataFormat.Default)]
@@ -144,6 +147,31 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Returns the first record whose ID equals id, scanning in list order, or null when no
+		/// record carries that ID. Null entries in the list are skipped. Nothing here is serialized.
+		/// </summary>
+		public ResFuWenLevel GetByID(int id)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				ResFuWenLevel item = _list[i];
+				if (item != null && item.ID == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any record in the list carries the given ID.
+		/// </summary>
+		public bool ContainsID(int id)
+		{
+			return GetByID(id) != null;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
